In the DIY review window a student can only queue characters for review by clicking them one at a time, so preparing a review of a whole page takes up to ten clicks. Please offer a public AddPageToReview action that a button can call. It should queue everything the current page still offers, in page order, up to the existing limit of ten. If some characters do not fit, they stay in the learned list and the usual limit message appears. It must also work while the page is still filling, and no character may end up in a list twice.

The window has two grids: learned characters on the current page and characters queued for review. The only route from the first to the second is MoveToReview, which receives one clicked item, refuses when the review grid holds ten or more, and otherwise builds a review item and destroys the learned one. A student who wants the whole page therefore repeats the same click for every character.

The cause is that building a review item is tied to having a clicked object. MoveToReview reads the id and statistics straight from its go argument, creates the prefab, destroys go and refreshes both grids, all in one body. Nothing else can queue a character without pretending to be a click, so the construction has to be separated from the click handling first.

The cheapest answer would be a loop that calls MoveToReview for each learned item. I reject it for two reasons. It would reposition both grids after every character, and after the limit is reached it would show the limit message once for every item left over. With three leftovers the student gets the same message three times, where one is enough.

So I move the construction into CreateReviewItem, which takes an id and the statistics, and leave the limit check, the destruction of the source item and the refresh to whoever calls it. MoveToReview keeps its order where it matters: the data is read and handed over before the clicked item is destroyed. The callback to MoveToLearend is now attached just before that destruction rather than just after, which makes no difference to the new item.

The subtle part is timing. The learned grid is refilled one item per frame by ShowLearned, so a press shortly after a page arrives finds only some of its characters on screen. If AddPageToReview looked only at the grid, a page of ten with four items shown would give four queued characters, and the other six would keep appearing afterwards. That is not what adding the page means.

Looking only at characterStatisticsList has the opposite gap. A review item that is sent back probably lands in whatever page is on screen, so the learned grid can hold a character that is not in the current list. The student sees it there and expects it to move with the rest. I therefore walk the shown items first, in the order of the grid, and then the list for characters that are not queued yet.

For the page of ten with four shown and an empty review grid, the first pass queues those four and destroys their learned items. The second pass skips the four, because IsInReview finds them, and queues the remaining six. The coroutine can simply go on: each time it reaches one of those six, AddToGrid sees the character in the review grid and returns without creating anything. Stopping the fill is not necessary, and letting it run also covers characters that stay behind at the limit.

For the limit, take three characters already queued and a fully shown page of ten others. Today seven clicks succeed and the eighth is refused. With the new action the first seven shown items move, the eighth finds the review grid full, leftOver becomes true and the loop ends. Three items stay where they are and the message appears once. The second pass does nothing because leftOver is already set.

When everything fits exactly, no message appears. An empty review grid and a page of ten ends at ten queued characters with nothing left over, and a warning there would be misleading. Pressing again on that page is also quiet: there are no shown items, and every character in the list is already queued. Before the first result the list is null, and the action returns, much as paging forward has nothing to do at that point.

Queuing characters that were never shown makes one existing weakness easier to reach. AddToGrid checks only the review grid. Suppose character 12 is queued and the student sends it back before the fill reaches it. It is then in the learned grid and no longer in the review grid, so the present check finds nothing and a second item for 12 is created.

I close that in AddToGrid with a second check over the learned grid, using getGridChilds, which already gathers those objects into a list. In the same example the fill now finds 12 on screen and skips it. This also protects the new action, because two learned items for one character would otherwise become two entries in the review grid. The cost is a scan of about ten items per added character, which is negligible.

The number ten needs a name once two places depend on it. I add reviewLimit next to limit rather than reusing limit, because that field is the page size and the two only share a value. Both messages are built from reviewLimit, so the text remains 最多添加10个字 for the single move and is identical for the page action.

The method is public and takes no arguments, because the window's PrePage and NextPage are attached to their buttons by method name and this one should be attachable in the same way. The button itself belongs to the window's layout and still has to be added there. I do not introduce a field for it, since an unassigned reference would be one more thing to guard. Existing buttons and their handlers keep their names.

A test should queue a complete page after it has filled and check the order in the review grid, the empty learned grid and the enabled start button. A second should press while the fill is running and confirm that nothing appears later in the learned grid. A third should start with three queued characters from another page and expect ten queued, three left and one message. A last one should send an unshown character back during the fill and count it exactly once.

@@ -5,7 +5,8 @@
  * buttons and hands the list to CharacterStatisticsList, which restarts the ShowLearned coroutine
  * to refill the learned grid one item per frame. Items call back by method name: learned items
  * call MoveToReview and review items call MoveToLearend, and both moves refresh the start button
- * through ChangeButtonSprite. Paging and sort changes all end in InitContent.
+ * through ChangeButtonSprite. AddPageToReview moves all characters of the page in one step, as far
+ * as the review grid has room. Paging and sort changes all end in InitContent.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 
 	//字符与页数
 	private int limit = 10;
+	
+	/// <summary>
+	/// Most characters the review grid takes, whether they are added one by one or a page at a
+	/// time. It is separate from the page size above, which only has the same value.
+	/// </summary>
+	private int reviewLimit = 10;
 
 	
 	
@@ -136,6 +143,57 @@
 	#region Business Layer Interface
 	
 	/// <summary>
+	/// Queues every character the current page still offers, up to reviewLimit. Characters that do
+	/// not fit stay in the learned grid and the limit message is shown once. Nothing happens
+	/// before the first result arrives.
+	/// </summary>
+	public void AddPageToReview()
+	{
+		if(characterStatisticsList == null)
+		{
+			return ;
+		}
+		
+		bool leftOver = false;
+		
+		// Shown items go first, including any that were sent back here from another page.
+		foreach (GameObject go in getGridChilds ()) {
+			if(IsReviewFull())
+			{
+				leftOver = true;
+				break;
+			}
+			CharacterProficiencyShowItem item = go.GetComponent<CharacterProficiencyShowItem>();
+			CreateReviewItem(item.CharacterId, item.CharacterStatistics);
+			DestroyImmediate(go);
+		}
+		
+		// ShowLearned may still be filling the grid. The characters it has not reached are queued
+		// from the list, and AddToGrid skips them when their turn comes.
+		foreach (CharacterStatistics characterStatistics in characterStatisticsList) {
+			if(leftOver || IsInReview(characterStatistics.Id))
+			{
+				continue;
+			}
+			if(IsReviewFull())
+			{
+				leftOver = true;
+				continue;
+			}
+			CreateReviewItem(characterStatistics.Id, characterStatistics);
+		}
+		
+		toReviewGrid.Reposition ();
+		grid.Reposition ();
+		ChangeButtonSprite();
+		
+		if(leftOver)
+		{
+			ShowMessage("最多添加" + reviewLimit + "个字");
+		}
+	}
+	
+	/// <summary>
 	/// Joins the ids of the review grid's items with commas, so three items give "12,34,56".
 	/// Children without a CharacterShowOnly are skipped, and an empty result shows a message
 	/// instead of starting the review.
@@ -179,6 +237,21 @@
 		}
 	}
 	
+	private bool IsReviewFull ()
+	{
+		return toReviewGrid.GetChildList().size >= reviewLimit;
+	}
+	
+	private bool IsInReview (string characterId)
+	{
+		foreach (Transform child in toReviewGrid.GetChildList()) {
+			if (child.gameObject.GetComponent<CharacterShowOnly>().Data == characterId) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private List<GameObject> getGridChilds ()
 	{
 		List<GameObject> ret = new List<GameObject> ();
@@ -244,14 +317,19 @@
 	
 	/// <summary>
 	/// Skips any character already in the review grid, so a queued character does not appear in
-	/// both grids when a page is reloaded.
+	/// both grids when a page is reloaded, and any character already in the learned grid.
 	/// </summary>
 	public void AddToGrid (CharacterStatistics characterStatistics)
 	{
 		
-		foreach(Transform child in toReviewGrid.GetChildList())
-		{
-			if(child.gameObject.GetComponent<CharacterShowOnly>().Data == characterStatistics.Id)
+		if(IsInReview(characterStatistics.Id))
+		{
+			return ;
+		}
+		
+		// A character sent back while the page is still filling is here before its turn.
+		foreach (GameObject shown in getGridChilds ()) {
+			if(shown.GetComponent<CharacterProficiencyShowItem>().CharacterId == characterStatistics.Id)
 			{
 				return ;
 			}
@@ -279,31 +357,41 @@
 	void MoveToReview (GameObject go)
 	{
 		
-		if(toReviewGrid.GetChildList().size>=10)
-		{
-			ShowMessage("最多添加10个字");
+		if(IsReviewFull())
+		{
+			ShowMessage("最多添加" + reviewLimit + "个字");
 			return ;
 		}
 		
-		GameObject itemGO;
-		itemGO = (GameObject)Instantiate (toReviewItemPrefab);
-		itemGO.GetComponent<CharacterShowOnly>().Data = go.GetComponent<CharacterProficiencyShowItem>().CharacterId;
-		itemGO.GetComponent<CharacterShowOnly>().characterStatistics = go.GetComponent<CharacterProficiencyShowItem>().CharacterStatistics;
-		
-		Util.initGameObjectTransform (itemGO, toReviewGrid.gameObject);
-		Util.AddDepth(itemGO,Util.MaxDepth(toReviewGrid.gameObject));
-		
-		
-		
+		CharacterProficiencyShowItem item = go.GetComponent<CharacterProficiencyShowItem>();
+		CreateReviewItem(item.CharacterId, item.CharacterStatistics);
 		
 		// The source item is destroyed only after its data has been copied above.
 		DestroyImmediate(go);
-		
-		itemGO.GetComponent<CharacterShowOnly> ().InitMessageTarget (gameObject, "MoveToLearend");
 		
 		toReviewGrid.Reposition ();
 		grid.Reposition();
 		ChangeButtonSprite();
+	}
+	
+	/// <summary>
+	/// Adds one item to the review grid and tells it to call MoveToLearend when it is clicked. The
+	/// caller checks the limit before and refreshes the grids and the start button afterwards.
+	/// </summary>
+	private void CreateReviewItem (string characterId, CharacterStatistics characterStatistics)
+	{
+		GameObject itemGO;
+		itemGO = (GameObject)Instantiate (toReviewItemPrefab);
+		itemGO.GetComponent<CharacterShowOnly>().Data = characterId;
+		itemGO.GetComponent<CharacterShowOnly>().characterStatistics = characterStatistics;
+		
+		Util.initGameObjectTransform (itemGO, toReviewGrid.gameObject);
+		Util.AddDepth(itemGO,Util.MaxDepth(toReviewGrid.gameObject));
+		
+		
+		
+		
+		itemGO.GetComponent<CharacterShowOnly> ().InitMessageTarget (gameObject, "MoveToLearend");
 	}
 	
 	void MoveToLearend (GameObject go)
